A time period element that runs overnight, such as Monday 22:00 to 06:00, is cut off at midnight when the next day is a holiday, even though the night shift began on an ordinary day. Likewise, a night that began on a holiday comes back to life once the holiday ends. The weekday already follows the day on which the span began, but the holiday does not. Callers of IsInactiveAt should be able to ask for the holiday to be judged by when the span began. Without asking, every result must stay as it is today.

IsActive settles two questions for each element whose time range matches: does the weekday apply, and does a holiday suppress it. For a wrapping range it handles the weekday with care. When the time of day lies before the start, it takes appliesYesterday, because the span began the day before. The holiday gets no such care: isHoliday is worked out once from the scheduled moment and used for every element alike.

So the two answers can refer to different days. Take a local-time period with one element, 22:00 to 06:00, Monday ticked, Holidays off, and a holiday from Tuesday 00:00 to Wednesday 00:00. At Tuesday 02:00 the weekday check looks at Monday and passes, but isHoliday is true for Tuesday, so the element is skipped. IsActive gives false, and IsInactiveAt without inversion gives false too. At Monday 23:00 the same element gives true, so the night breaks off halfway.

The present rule is not plainly wrong, though. A site may well want a holiday to bite at midnight exactly, and saved schedules probably rely on that. The scheduler's trigger test and the task action that sends messages both call IsInactiveAt with three arguments. I therefore want this as a choice made per call, through a trailing optional parameter that defaults to false, in the same manner as bInvert. Those calls still compile and get the results they get today. A stored setting on the period would reach further, into saved data, and I see no need for that here.

With bHolidayAtStart set, I need the moment the matching span began. The branch that picks appliesYesterday already knows that the span started the day before, so I record that there in beganYesterday instead of deriving it a second time. The start is then the date of dt plus the start ticks, moved back one day when the flag is set. In the example that gives Monday 22:00, which lies outside the Tuesday holiday, so the element holds and the result becomes true.

The opposite case matters just as much. If the holiday runs from Monday 00:00 to Tuesday 00:00 instead, Tuesday 02:00 currently gives true, because the holiday has ended by then. With the option it gives false, since Monday 22:00 falls inside the holiday. The whole night follows one rule either way. A daytime element obeys it too: for 08:00 to 17:00 with a holiday starting at noon, 14:00 is judged by 08:00 and stays in force. An element marked for holidays is unaffected, because element.Holidays still short-circuits the test.

The holiday comparison now has to run for two different moments, so it moves into its own method, IsHoliday. It keeps the per-holiday choice of clock through UseGMT and the start-inclusive, end-exclusive window, and it converts the moment itself. That conversion is safe for the span start: dt comes out of ToUniversalTime or ToLocalTime, so its kind is known, and Date, AddTicks and AddDays preserve it. A UTC period with a local holiday is therefore still compared correctly.

The answer for a span start has to be held per element. Writing it back into isHoliday would overwrite the answer for the scheduled moment, so I use a separate onHoliday inside the loop. It begins as isHoliday and is replaced only when the option is on. I also leave the day arithmetic inside that condition, so the default path computes no extra dates. For entities that are not time periods the option has no meaning, and the doc comment should say so.

Tests should pin Tuesday 02:00 for both holiday placements, with the option off and on, since those four results show the overnight difference in both directions. I would add Monday 23:00 as a case where the span began today, an element with Holidays set, and a period holding two elements with different starts to prove that they do not influence each other. A UTC period with a holiday in local time is worth one case, and so is bInvert combined with the option, which should simply flip the result.

@@ -3,7 +3,8 @@
  * period, from whether a given moment falls inside one of its period elements; it also holds the
  * serializable settings of a qualification trigger. Both public tests XOR their result with an
  * invert flag. IsInactiveAt passes time periods to IsActive, which picks UTC or local time, checks
- * holidays, then tests each element with WithinTimeRange and ContainsDay.
+ * holidays, then tests each element with WithinTimeRange and ContainsDay. On request the holiday is
+ * judged by the moment the matching span began instead of by the given moment.
  */
 namespace IXLAVO.Integriti.Common.Qualification
 {
@@ -35,12 +36,14 @@
 
         /// <summary>
         /// Only time periods use scheduledTime; any other entity is judged by its current state,
-        /// with bInvert applied once here.
-        /// </summary>
-        public static bool IsInactiveAt(Entity e, DateTime scheduledTime, bool bInvert = false)
+        /// with bInvert applied once here. When bHolidayAtStart is set, a holiday counts for a
+        /// span of the time period only if the span began during it, so an overnight span is
+        /// neither cut off nor revived at midnight; other entities ignore this flag.
+        /// </summary>
+        public static bool IsInactiveAt(Entity e, DateTime scheduledTime, bool bInvert = false, bool bHolidayAtStart = false)
         {
             if (e is TimePeriod)
-                return bInvert ^ IsActive(e as TimePeriod, scheduledTime);
+                return bInvert ^ IsActive(e as TimePeriod, scheduledTime, bHolidayAtStart);
             return bInvert ^ IsInactive(e);
         }
 
@@ -66,7 +69,20 @@
             return true;
         }
 
-        private static bool IsActive(TimePeriod timePeriod, DateTime scheduledTime)
+        /// <summary>
+        /// Each holiday is compared in its own clock, UTC when UseGMT is set, with a
+        /// start-inclusive, end-exclusive window, regardless of the period's IsUTC. The moment must
+        /// be either UTC or Local time.
+        /// </summary>
+        private static bool IsHoliday(TimePeriod timePeriod, DateTime moment)
+        {
+            DateTime utcTime = moment.ToUniversalTime();
+            DateTime localTime = moment.ToLocalTime();
+
+            return timePeriod.Holidays.Any(h => h.UseGMT ? (h.StartDateTime <= utcTime && utcTime < h.EndDateTime) : (h.StartDateTime <= localTime && localTime < h.EndDateTime));
+        }
+
+        private static bool IsActive(TimePeriod timePeriod, DateTime scheduledTime, bool bHolidayAtStart)
         {
             if (timePeriod == null)
                 throw new ArgumentNullException(nameof(timePeriod));
@@ -80,9 +96,7 @@
             DateTime localTime = scheduledTime.ToLocalTime();
 
             DateTime dt = timePeriod.IsUTC ? utcTime : localTime;
-            // Each holiday is compared in its own clock, UTC when UseGMT is set, with a
-            // start-inclusive, end-exclusive window, regardless of the period's IsUTC.
-            bool isHoliday = timePeriod.Holidays.Any(h => h.UseGMT ? (h.StartDateTime <= utcTime && utcTime < h.EndDateTime) : (h.StartDateTime <= localTime && localTime < h.EndDateTime));
+            bool isHoliday = IsHoliday(timePeriod, scheduledTime);
 
             long timeOfDay = dt.TimeOfDay.Ticks;
 
@@ -99,6 +113,7 @@
                 if (WithinTimeRange(start, timeOfDay, end))
                 {
                     bool checkDaysOfWeek;
+                    bool beganYesterday = false;
                     // For a wrapping range such as 22:00 to 06:00, a time of 02:00 lies before the
                     // start, so it belongs to the span that began yesterday and uses yesterday's
                     // day flag; 23:00 uses today's.
@@ -109,16 +124,27 @@
                     else if (timeOfDay < start)
                     {
                         checkDaysOfWeek = appliesYesterday;
+                        beganYesterday = true;
                     }
                     else
                     {
                         checkDaysOfWeek = appliesToday;
+                    }
+
+                    bool onHoliday = isHoliday;
+                    if (bHolidayAtStart)
+                    {
+                        // Judge the whole span by the moment it began, in the period's own clock.
+                        DateTime spanStart = dt.Date.AddTicks(start);
+                        if (beganYesterday)
+                            spanStart = spanStart.AddDays(-1);
+                        onHoliday = IsHoliday(timePeriod, spanStart);
                     }
 
                     // An element marked for holidays applies on a holiday too; otherwise a
                     // matching holiday suppresses it. The first matching element returns true, and
                     // an empty Periods list yields false.
-                    if (checkDaysOfWeek && (element.Holidays || !isHoliday))
+                    if (checkDaysOfWeek && (element.Holidays || !onHoliday))
                     {
                         return true;
                     }
